Clearing the last brick or losing the last ball in Breakout switches scenes instantly. The player never sees the final score, whether it beat the stored best, or even that the level was cleared. The end check also runs every frame while the Bricks parent is empty, so the next level is requested over and over until the load happens. GameOver can also be reached more than once.

Wanted behaviour:
- When a level is cleared or the game ends, freeze play.
- Show a short message with the score, and on game over also the best score, for a configurable moment.
- Then load the next scene once.

Today `Update` checks `Bricks.childCount == 0` every frame. When it is true and `nextLevel` is below 4, it calls `Application.LoadLevel("BreakoutL" + nextLevel)` at once. Otherwise it calls `GameOver`. `GameOver` compares `Player1Score` with the stored `highScoreBreakout`, writes it if higher, prints a line to the console and loads "PongMenu". Nothing reaches the screen. The only on-screen feedback is the two GUI texts set in `OnGUI`, and they vanish with the scene.

The root cause is that the end of a level is a single instant, not a state. The class has no notion of "this level is over". So nothing stops the same branch from firing again on the next frame, and nothing stops `BallLost` from calling `GameOver` again. A ball falling out while bricks are empty, or an extra `BallLost` after `BallsLeft` reached 0, leads to a second high-score comparison and a second menu load. The first `BallLost` at zero already ends the game, so any later call only repeats the ending.

I want an explicit finished state kept in a few private fields:
- a flag;
- the real time at which to move on;
- the message to show;
- the scene to load.

A private helper that enters this state stores the message and target scene, computes the deadline from `transitionDelay`, and sets `Time.timeScale` to 0. The ball and paddle then stop, and no brick can be hit or ball lost while the message is up. `transitionDelay` is a public float defaulting to 2 seconds, so each level scene can tune it in the inspector like `nextLevel`.

Because `Time.timeScale` is 0 during the pause, `Time.time` no longer advances. The deadline must therefore use `Time.realtimeSinceStartup`, both when it is set and when `Update` compares against it. While finished, `Update` only checks whether the deadline has passed and then returns early. That early return is what stops the per-frame repetition: the brick check below it no longer runs once the level is over. Escape stays ahead of it, so the player can still leave to the menu during the message.

`Time.timeScale` is global and survives scene loads, so every path out of the pause must restore it. A second small helper sets it back to 1 and then calls `Application.LoadLevel`. Both the delayed load and the Escape key go through it. I also set `Time.timeScale = 1f` at the top of `Awake`, outside the `nextLevel == 2` condition. That way any Breakout level starts unfrozen even if it was reached some other way. The score and ball reset in `Awake` stays exactly as it is, so setting `Player1Score` to 999 and running `Awake` on a first-level object still gives 0.

I considered two alternatives:
- Show the message through the existing `P1Score` or `P2Score` GUIText. But `OnGUI` rewrites both every call with the score and ball count, and the tests pin those texts ("Player 1 score: 100", "Balls left: 2"). Reusing them would fight that and change what they show.
- Use a coroutine with `WaitForSeconds`. It would stall forever under a time scale of 0.

So `OnGUI` keeps writing both texts unchanged. When finished, it additionally draws a centred `GUI.Label` of 300 by 60 with the stored message.

`GameOver` keeps its high-score logic and its print line. It returns immediately if the state is already finished, so a second call neither re-reads nor re-writes the preference. Instead of loading the menu directly, it enters the finished state with the text "Game over! Score: " plus the score and "  Highscore: " plus the stored value, targeting "PongMenu". The level-clear branch enters the state with "Level complete! Score: " plus the score, targeting "BreakoutL" + `nextLevel`. `nextLevel` 2 or 3 still leads to BreakoutL2 or BreakoutL3, and 4 or more still ends the game. `BallLost` returns early when finished, so a ball that drops as the last brick breaks cannot cost a ball or reopen the ending. The comment above it gains a sentence about this. The comments in the header and on the level branch change to say the load now follows a pause.

Example: `nextLevel` is 2, the score is 100 and the last brick disappears.
- Now: BreakoutL2 is requested in that same frame and again on every following frame until the switch.
- After: the screen shows "Level complete! Score: 100" and play freezes. About two real seconds later BreakoutL2 is loaded once, with the time scale back at 1. Its own `Awake` does not reset the score, because its `nextLevel` is not 2.

Example: the stored best is 120, the score is 150 and `BallLost` is called with `BallsLeft` at 0.
- Now: 150 is saved, the line is printed and the menu loads immediately. A further `BallLost` would run all of that again.
- After: 150 is saved and printed, and "Game over! Score: 150  Highscore: 150" is shown for the delay. A further `BallLost` leaves `BallsLeft` at 0 and does nothing else.

One difference callers will notice: `GameOver` no longer loads the menu synchronously but after `transitionDelay`. It also leaves `Time.timeScale` at 0 until that load or Escape. The other scripts only call `BallLost` and `AddScoreForBonusArea`, which behave as before outside the finished state. The existing tests that score 50 from the bonus area or drop `BallsLeft` to 2 run before any ending, so they are unaffected.

Tests worth adding:
- Calling `GameOver` twice stores the best score once.
- `BallLost` after `GameOver` leaves `BallsLeft` unchanged.
- `Time.timeScale` is 0 right after the ending and back at 1 after `Awake` on a fresh object.
- The two GUI texts still show score and balls while the message is up.
- With the Bricks parent emptied and `Update` run, a second `Update` before the deadline does not change any of this state.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Breakout score and remaining balls in static fields so they carry across scene loads,
- * and shows them on two GUI texts. It loads the next level once the Bricks parent has no children.
- * GameOver saves a new best score and returns to the menu.
+ * and shows them on two GUI texts. Once the Bricks parent has no children it freezes play, shows a
+ * level-complete message for transitionDelay seconds and then loads the next level. GameOver saves
+ * a new best score, shows the final and best score for the same pause and returns to the menu.
  */
 using UnityEngine;
 
@@ -16,10 +17,18 @@
     public static int BallsLeft = 3;
     public int nextLevel = 2;
     public Transform Bricks;
+    // Seconds of real time the level-complete or game-over message stays up before the next scene.
+    public float transitionDelay = 2f;
+    private bool finished;
+    private float finishTime;
+    private string finishMessage = "";
+    private string finishScene = "";
 
     
     public virtual void Awake()
     {
+        // The time scale is global and survives scene loads; make sure every level starts unfrozen.
+        Time.timeScale = 1f;
         // Only the scene whose nextLevel is 2 resets the statics; other level scenes keep the
         // carried-over score and balls.
         if ((nextLevel == 2))
@@ -33,22 +42,36 @@
     {
         P1Score.text = ("Player 1 score: " + Player1Score);
         P2Score.text = ("Balls left: " + BallsLeft);
+        if (finished)
+        {
+            GUI.Label(new Rect((Screen.width - 300) / 2, (Screen.height - 60) / 2, 300, 60), finishMessage);
+        }
     }
 
     public virtual void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            Application.LoadLevel("PongMenu");
+            LoadScene("PongMenu");
+        }
+
+        if (finished)
+        {
+            // Time.timeScale is 0 while the message shows, so real time drives the delay.
+            if (Time.realtimeSinceStartup >= finishTime)
+            {
+                LoadScene(finishScene);
+            }
+            return;
         }
         
         if ((Bricks.childCount == 0))
         {
-            // With nextLevel 2 or 3 this loads BreakoutL2 or BreakoutL3; 4 or more ends the game
-            // instead.
+            // With nextLevel 2 or 3 this loads BreakoutL2 or BreakoutL3 after the pause; 4 or more
+            // ends the game instead.
             if ((nextLevel < 4))
             {
-                Application.LoadLevel(("BreakoutL" + nextLevel));
+                BeginTransition("Level complete!  Score: " + Player1Score, "BreakoutL" + nextLevel);
             }
             else
             {
@@ -60,6 +83,11 @@
     public virtual void BallLost()
     {
         // Starting at 3, three calls lower the count to 0 and the fourth call ends the game.
+        // Calls after a level is cleared or the game has ended are ignored.
+        if (finished)
+        {
+            return;
+        }
         if ((BallsLeft > 0))
         {
             --BallsLeft;
@@ -88,13 +116,33 @@
 
     public virtual void GameOver()
     {
+        if (finished)
+        {
+            return;
+        }
         // GetInt returns 0 for a missing key, so the first score above zero is stored.
         if ((Player1Score > PlayerPrefs.GetInt("highScoreBreakout")))
         {
             PlayerPrefs.SetInt("highScoreBreakout", Player1Score);
         }
         print("Score:" + Player1Score + " Highscore: " + PlayerPrefs.GetInt("highScoreBreakout"));
-        Application.LoadLevel("PongMenu");
+        BeginTransition("Game over!  Score: " + Player1Score + "  Highscore: " + PlayerPrefs.GetInt("highScoreBreakout"), "PongMenu");
+    }
+
+    private void BeginTransition(string message, string scene)
+    {
+        finished = true;
+        finishMessage = message;
+        finishScene = scene;
+        finishTime = Time.realtimeSinceStartup + transitionDelay;
+        // Freeze the ball and paddle so nothing scores or is lost while the message shows.
+        Time.timeScale = 0f;
+    }
+
+    private void LoadScene(string scene)
+    {
+        Time.timeScale = 1f;
+        Application.LoadLevel(scene);
     }
 
     public virtual void Main()
